The advanced signature properties window shows who signed the document and which hash and signature algorithms were used. The user cannot take those details out of the window. Today the only way to pass them on, for example into a support message or a verification record, is to retype them, and that invites mistakes in issuer names and algorithm identifiers. Pressing Ctrl+C in the window should put the shown details on the clipboard as plain text, one detail per line. A text box that has focus should keep its own copy behaviour, and the existing display must look exactly as it does now.

At present LoadStrings builds each of the three detail lines inline. It formats the resource string with Data.IssuerName, Data.DigestAlgorithm or Data.SignatureAlgorithm and passes the result straight into AppFunctions.smethod_36 together with the target element, the 54,54,54 brush, two false flags and 14. The formatted text is never kept anywhere. What ends up on screen is whatever smethod_36 does with it, and I know nothing about how it lays the text out inside txtMsgfeature1 to 3. So I cannot reliably read the text back out of those elements later. The code-behind also has no keyboard handling at all: the window reacts only to mouse presses for dragging, the close image and the Close button.

That is the root of the gap. The window exists to show these three facts about a signature, but the facts are gone once they have been drawn. Any copy feature therefore has to start in LoadStrings. That is the only place where the exact user-facing strings exist as plain strings.

I am going to keep the three formatted lines in a private string array next to _Data, one entry per detail, in the order signed by, hash algorithm, signature algorithm. LoadStrings first assigns each formatted string to its array slot and then passes that same slot to smethod_36 with the arguments unchanged. The on-screen result therefore cannot drift from what gets copied. Evaluation order is also effectively unchanged. Before, string.Format ran as an argument of the smethod_36 call. Now it runs one statement earlier, and nothing in between has side effects. The comment above those calls describes the format-and-hand-over step, so I will extend it to say the text is also remembered for copying.

Another option is to rebuild the text inside the copy code by formatting the resource strings again from Data. I reject it. It duplicates the three string.Format calls and their resource keys. It could also copy something different from what the window shows if Data were replaced after load, or if the resource lookup changed language in between. Keeping what was actually shown is both simpler and more honest.

At the top of the block, before the three formatting steps, LoadStrings resets the array to three empty strings. This matters for the failure path described on the Data property. If Data is null, reading Data.IssuerName for the first string.Format throws a NullReferenceException, the catch logs it, and the three lines and the Close button keep their XAML text. With the reset in place, every slot is empty in that case, so Ctrl+C copies nothing instead of stale or made-up text. If the second format throws for some reason, slot one holds the first line, which is also the only line that smethod_36 rendered. The clipboard then matches the screen again.

The copying itself is split into two small methods in the METHODS region. GetDetailsText walks the array with a StringBuilder. It skips empty slots and separates the lines with Environment.NewLine, so no leading or doubled line breaks appear when some slots are empty. CopyDetailsToClipboard takes that text and returns false without touching the clipboard when it is empty. Otherwise it calls Clipboard.SetText and returns true. Clipboard.SetText can throw when another process holds the clipboard open. I catch that and log it through cGlobalSettings.cLogger_0.method_16 with the same shape of location text and the same true flag the other handlers in this class use, then return false. A busy clipboard must never take the window down.

For the keyboard side I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. I do not rely on the XAML, because I would have to check whether it already declares a key handler. Subscribing in code keeps the whole feature in this file and cannot clash with a XAML attribute pointing at a method that does not exist yet. Using the preview event means the shortcut works wherever focus sits inside the window, including on the Close button.

The handler accepts only Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Ctrl+Shift+C and similar combinations are not taken over, and Ctrl on its own does nothing. Because the preview event tunnels from the window down, handling it at window level would steal Ctrl+C from any text box inside. So when Keyboard.FocusedElement is a TextBoxBase, the handler returns without marking the event handled, and the text box's own selection copy still works. As far as I can tell the window has no such box today. Guarding costs one line and keeps the shortcut safe if one is added later. I set e.Handled to the result of CopyDetailsToClipboard, so an unsuccessful copy leaves the key free for anything else that wants it.

These additions need two imports. System.Text provides StringBuilder, and System.Windows.Controls.Primitives provides TextBoxBase. Clipboard, Key, Keyboard, ModifierKeys and KeyEventArgs already come from the System.Windows and System.Windows.Input imports the file has. The file header comment describes how the window is used and closed, so I will add a sentence saying that Ctrl+C copies the shown details.

Nothing callers rely on changes. The public Data property, the internal Win field, the constructor signature and the handler names referenced from XAML all stay as they are. Code elsewhere still creates the window with the parameterless constructor and stores it in a nullable field on MainWindow. That keeps working, and Data still has to be assigned before the window loads.

Here is a worked example. Suppose IDS_ADVANCED_SIGNEDBY reads "Signed by: {0}", IDS_ADVANCED_HASHALGO reads "Hash algorithm: {0}" and IDS_ADVANCED_SIGNALGO reads "Signature algorithm: {0}", and Data carries IssuerName "CN=Test CA", DigestAlgorithm "SHA256" and SignatureAlgorithm "RSA". Today the window shows "Signed by: CN=Test CA", "Hash algorithm: SHA256" and "Signature algorithm: RSA", and pressing Ctrl+C has no effect. After the change the window shows exactly the same three lines. Ctrl+C puts "Signed by: CN=Test CA", a newline, "Hash algorithm: SHA256", a newline and "Signature algorithm: RSA" on the clipboard, and the key event is marked handled. Now take the same window opened with Data left null. Today LoadStrings logs the NullReferenceException and the three lines and the Close button show the XAML defaults. After the change it looks identical, and Ctrl+C leaves the clipboard untouched and the event unhandled.

A test should check four things. First, after LoadStrings with a populated Data, GetDetailsText returns the three formatted strings joined by Environment.NewLine in issuer, hash, signature order. Second, with a null Data it returns an empty string and CopyDetailsToClipboard returns false. Third, Ctrl+Shift+C and a plain C are ignored. Fourth, when a TextBox holds focus the event is left unhandled. Clipboard tests need an STA thread, which WPF tests usually have already.

@@ -2,13 +2,16 @@
  * Shows read-only details of one cDigitalSign: the caller assigns Data, and when the window loads,
  * the header, the IssuerName, DigestAlgorithm and SignatureAlgorithm lines and the Close button
  * are filled from resource strings. The window is dragged through the stored Win reference and
- * closed by the close image or the Close button, returning nothing to the caller.
+ * closed by the close image or the Close button, returning nothing to the caller. Pressing Ctrl+C
+ * copies the shown detail lines to the clipboard as plain text, one detail per line.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using AdvancedPDFEditor.AppClasses;
 using System.Windows.Media;
+using System.Text;
+using System.Windows.Controls.Primitives;
 
 namespace AdvancedPDFEditor.Views
 {
@@ -19,6 +22,11 @@
     {
         #region Variable...
         private cDigitalSign _Data;
+        /// <summary>
+        /// Formatted detail lines (signed by, hash algorithm, signature algorithm) exactly as
+        /// LoadStrings handed them for display, kept so they can be copied as plain text.
+        /// </summary>
+        private string[] _DetailLines = new string[] { string.Empty, string.Empty, string.Empty };
         #endregion
         #region Construtors...
         /// <summary>
@@ -38,6 +46,7 @@
         public frmSignAdvancedProperty()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         #region METHODS
         /// <summary>
@@ -49,18 +58,68 @@
             {
                 lblHeader.Text = cResourceManager.GetString("IDS_Sign_ADVANCED_PROP");
                 txtHeaderMsg.Text = cResourceManager.GetString("IDS_DS_SIGN_DETAILS");
-                // Each value is placed into its resource string's placeholder by string.Format and
-                // handed to AppFunctions.smethod_36 with the same RGB 54,54,54 brush, two false
-                // flags and 14.
-                AppFunctions.smethod_36(txtMsgfeature1, string.Format(cResourceManager.GetString("IDS_ADVANCED_SIGNEDBY"), Data.IssuerName), new SolidColorBrush(Color.FromRgb(54, 54, 54)), false, false, 14);
-                AppFunctions.smethod_36(txtMsgfeature2, string.Format(cResourceManager.GetString("IDS_ADVANCED_HASHALGO"), Data.DigestAlgorithm), new SolidColorBrush(Color.FromRgb(54, 54, 54)), false, false, 14);
-                AppFunctions.smethod_36(txtMsgfeature3, string.Format(cResourceManager.GetString("IDS_ADVANCED_SIGNALGO"), Data.SignatureAlgorithm), new SolidColorBrush(Color.FromRgb(54, 54, 54)), false, false, 14);
+                // Nothing is copyable until a line has actually been formatted, so a failure below
+                // leaves only the lines that were shown.
+                _DetailLines = new string[] { string.Empty, string.Empty, string.Empty };
+                // Each value is placed into its resource string's placeholder by string.Format,
+                // remembered in _DetailLines for copying and handed to AppFunctions.smethod_36 with
+                // the same RGB 54,54,54 brush, two false flags and 14.
+                _DetailLines[0] = string.Format(cResourceManager.GetString("IDS_ADVANCED_SIGNEDBY"), Data.IssuerName);
+                AppFunctions.smethod_36(txtMsgfeature1, _DetailLines[0], new SolidColorBrush(Color.FromRgb(54, 54, 54)), false, false, 14);
+                _DetailLines[1] = string.Format(cResourceManager.GetString("IDS_ADVANCED_HASHALGO"), Data.DigestAlgorithm);
+                AppFunctions.smethod_36(txtMsgfeature2, _DetailLines[1], new SolidColorBrush(Color.FromRgb(54, 54, 54)), false, false, 14);
+                _DetailLines[2] = string.Format(cResourceManager.GetString("IDS_ADVANCED_SIGNALGO"), Data.SignatureAlgorithm);
+                AppFunctions.smethod_36(txtMsgfeature3, _DetailLines[2], new SolidColorBrush(Color.FromRgb(54, 54, 54)), false, false, 14);
                 btnCancel.Content = cResourceManager.GetString("IDS_CLOSE");
             }
             catch (Exception ex)
             {
                 cGlobalSettings.cLogger_0.method_16("frmSignValidation.cs::LoadStrings()", ex, true);
             }
+        }
+        /// <summary>
+        /// Joins the detail lines filled by LoadStrings into one text, one line per detail,
+        /// skipping the lines that were never filled.
+        /// </summary>
+        /// <returns>The details text, or an empty string when no line was filled</returns>
+        string GetDetailsText()
+        {
+            StringBuilder sbDetails = new StringBuilder();
+            foreach (string strLine in _DetailLines)
+            {
+                if (string.IsNullOrEmpty(strLine))
+                {
+                    continue;
+                }
+                if (sbDetails.Length > 0)
+                {
+                    sbDetails.Append(Environment.NewLine);
+                }
+                sbDetails.Append(strLine);
+            }
+            return sbDetails.ToString();
+        }
+        /// <summary>
+        /// Places the shown signature details on the clipboard as plain text.
+        /// </summary>
+        /// <returns>true when the details were copied, false when there was nothing to copy or the clipboard failed</returns>
+        bool CopyDetailsToClipboard()
+        {
+            try
+            {
+                string strDetails = GetDetailsText();
+                if (strDetails.Length == 0)
+                {
+                    return false;
+                }
+                Clipboard.SetText(strDetails);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("frmSignAdvancedProperty::CopyDetailsToClipboard()", ex, true);
+            }
+            return false;
         }
         #endregion
 
@@ -119,6 +178,30 @@
             }
         }
         /// <summary>
+        /// Ctrl+C copies the signature details shown in the window, unless a text box has focus
+        /// and should handle the shortcut itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    if (Keyboard.FocusedElement is TextBoxBase)
+                    {
+                        return;
+                    }
+                    e.Handled = CopyDetailsToClipboard();
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("frmSignAdvancedProperty::Window_PreviewKeyDown:", ex, true);
+            }
+        }
+        /// <summary>
         /// Event triggered when btnCancel is clicked
         /// </summary>
         /// <param name="sender"></param>
